The host can only change the weapon ban list one weapon at a time. Re-enabling everything, or running a match with a single weapon or a small set, takes many clicks in a particular order, because the last enabled weapon cannot be turned off. Each click also sends and buffers its own network update.

The host should be able to do three things in one step: enable every weapon, allow only one weapon, or allow exactly a given set of weapon types. Each step should keep at least one weapon enabled and send a single update.

Today the only way the server changes the ban list is `ChangeActivate(int id)`. It works only when `Virtual.isServer` is true. It counts the enabled entries, flips entry `id` unless that would switch off the last enabled one, then copies the list into `Virtual.WeaponOnServer`. Finally it builds a `List<bool>` of the states and sends it with `PhotonTargets.AllBuffered` to `SyncBan`, which writes the states back by index and calls `DoUpdate` on every button.

For a single toggle that is fine. It falls short for anything the host wants to do to the whole list. Take five weapons with states T, F, F, T, F, where the host wants every weapon back. That takes three calls, `ChangeActivate(1)`, `(2)` and `(4)`. Each one sends a full state array and adds another buffered RPC, so a client joining later replays all three.

Going the other way is worse, because the last-enabled rule is checked before each flip. Suppose the states are T, F, F, F, F and the host wants only weapon 2. `ChangeActivate(0)` is refused because `enabledCount` is 1 and entry 0 is enabled. The host has to know to enable 2 first and disable 0 second. With all five enabled and a goal of "only 2", that is four separate toggles.

I want operations that describe the target state rather than a flip. These are enable all, enable only one index, and allow exactly a set of `WeaponType`s. Each should apply its whole change and then broadcast once. All of them must keep the rule that at least one weapon stays enabled. `Grid` builds its list from `Virtual.WeaponOnServer`, and an empty allowed set is probably not something it expects.

The first structural step is pulling the tail of `ChangeActivate` into one private method, `SendBan`. It copies `BanWeapon` into `Virtual.WeaponOnServer`, builds the bool array and sends the same `SyncBan` RPC to the same targets. `ChangeActivate` keeps its guard and its refusal rule word for word, and calls `SendBan` after the flip. The enabled count moves into a private `CountEnabled` so the rule reads the same everywhere. The RPC payload stays a `bool[]` in `BanWeapon` order, so clients that apply it by index are unaffected. Sending the weapon types as well would fix the ordering caveat in the header comment, but it changes what every client receives, so I leave the protocol alone.

The bulk operations all pass through one private `ApplyStates(bool[] states)`. It first checks that at least one value is true, and returns false without touching anything if not. Otherwise it writes each state whose value differs and calls `SendBan` only if something actually changed. It returns true whenever the request is acceptable, even when nothing needed to change. So "allow only what is already allowed" reports success but sends no new buffered RPC. This matters because every `SendBan` adds to the Photon buffer, and skipping no-op sends keeps late joiners from replaying empty updates.

`EnableAll` does not need the rule at all, since it can only turn weapons on. It sets any disabled entry to true and broadcasts only if it flipped something. For T, F, F, T, F it sends one array, all true. For a list that is already all true it sends nothing.

`EnableOnly(int id)` builds a fresh all-false array of `BanWeapon.Count`, sets index `id`, and hands it to `ApplyStates`. Unlike `ChangeActivate`, which indexes `BanWeapon[id]` directly and throws when `id` is out of range, the new method is meant for host UI or presets that may pass an index from elsewhere. So it returns false for a negative or too-large `id`. I leave `ChangeActivate`'s behaviour untouched, because `WeaponBanHelper` and the tests call it with ids that exist. With five weapons and `EnableOnly(2)`, any starting state ends as F, F, T, F, F in one RPC. `EnableOnly(7)` returns false and nothing moves.

`AllowOnly(WeaponType[] allowed)` marks each entry whose `Weapon` appears in `allowed`, using `Array.IndexOf` from `System`, which the file already imports. It goes entry by entry rather than looking each type up once. If the saved weapon list ever holds the same type twice, both entries then follow the request. A null array returns false. An array whose types match no entry produces an all-false array, which `ApplyStates` refuses. So "allow nothing" can never ban every weapon.

There is one more edge. A host screen or a test might call these before `Start` has run. `BanWeapon` would then be empty, `EnableAll` would do nothing, and `EnableOnly` would reject every id. `SyncBan` already handles the same situation inline by calling `Start` when `Started` is false. I turn that check into a small `EnsureStarted` and call it from `SyncBan` and from each bulk operation. `SyncBan` behaves exactly as before. Calling it twice is harmless, because `Start` itself is guarded by `Started` and sets the flag at the end. I don't add it to `ChangeActivate`. Its callers are the buttons that `Start` creates, so the list already exists.

The three bulk operations check `Virtual.isServer` first, like `ChangeActivate`. A client calling them is a silent no-op, and the two that return bool return false. Clients still only ever change state through `SyncBan`. The server's own buttons update because `AllBuffered` includes the sender, just as with single toggles today.

The header comment describes the class's behaviour, so I add two sentences about the bulk operations and the one-weapon rule. The comment in `SyncBan` about the Started flag stays accurate with `EnsureStarted`. The comment in `ChangeActivate` with its 3-of-5 and 1-of-5 examples still describes the unchanged condition.

Tests should pin down the following. `EnableAll` on T, F, F, T, F leaves every `BanWeapon` entry and every `Virtual.WeaponOnServer` entry enabled. `EnableOnly(2)` on an all-enabled list of five leaves exactly entry 2 enabled and returns true. `EnableOnly(-1)` and `EnableOnly(5)` return false with the list unchanged. `AllowOnly` with an empty array, or with types absent from the list, returns false and changes nothing. `AllowOnly` with two saved types enables exactly those two. Finally, the existing `ChangeActivate` loop in the tank tests must keep producing the same states as today.

@@ -4,6 +4,8 @@
  * the list through ChangeActivate, copies it into Virtual.WeaponOnServer, and sends the whole
  * on/off array to all clients by buffered RPC. SyncBan applies that array by index, so every
  * client must build its list in the same weapon order.
+ * The server can also change many weapons in one step: enable all, allow only one index, or allow
+ * exactly a set of weapon types. These never leave every weapon banned and send at most one RPC.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +57,25 @@
 		}
 	}
 
+	private int CountEnabled()
+	{
+		int enabledCount = 0;
+		foreach (WeaponBan weaponBan in this.BanWeapon)
+		{
+			if (weaponBan.Enabled)
+			{
+				enabledCount++;
+			}
+		}
+		return enabledCount;
+	}
+
 	[PunRPC]
 	private void SyncBan(bool[] enabledStates)
 	{
 		// A buffered RPC can arrive before Start has run, so the list is built first; the Started
 		// flag keeps Start from building it twice.
-		if (!this.Started)
-		{
-			this.Start();
-		}
+		this.EnsureStarted();
 		for (int i = 0; i < enabledStates.Length; i++)
 		{
 			this.BanWeapon[i].Enabled = enabledStates[i];
@@ -106,35 +118,116 @@
 		this.Started = true;
 	}
 
+	private void EnsureStarted()
+	{
+		if (!this.Started)
+		{
+			this.Start();
+		}
+	}
+
 	public void ChangeActivate(int id)
 	{
 		if (Virtual.isServer)
 		{
-			int enabledCount = 0;
-			foreach (WeaponBan weaponBan in this.BanWeapon)
-			{
-				if (weaponBan.Enabled)
-				{
-					enabledCount++;
-				}
-			}
 			// The last enabled weapon can't be disabled. With 3 of 5 enabled, any toggle goes
 			// through; with 1 of 5 enabled, only turning a disabled one on works.
-			if (enabledCount > 1 || !this.BanWeapon[id].Enabled)
+			if (this.CountEnabled() > 1 || !this.BanWeapon[id].Enabled)
 			{
 				this.BanWeapon[id].Enabled = !this.BanWeapon[id].Enabled;
-				Virtual.WeaponOnServer = this.BanWeapon.ToArray();
-				List<bool> enabledStates = new List<bool>();
-				foreach (WeaponBan ban in this.BanWeapon)
+				this.SendBan();
+			}
+		}
+	}
+
+	public void EnableAll()
+	{
+		if (Virtual.isServer)
+		{
+			this.EnsureStarted();
+			bool changed = false;
+			foreach (WeaponBan weaponBan in this.BanWeapon)
+			{
+				if (!weaponBan.Enabled)
 				{
-					enabledStates.Add(ban.Enabled);
+					weaponBan.Enabled = true;
+					changed = true;
 				}
-				this.View.RPC("SyncBan", PhotonTargets.AllBuffered, new object[]
-				{
-					enabledStates.ToArray()
-				});
-			}
-		}
+			}
+			if (changed)
+			{
+				this.SendBan();
+			}
+		}
+	}
+
+	public bool EnableOnly(int id)
+	{
+		if (!Virtual.isServer)
+		{
+			return false;
+		}
+		this.EnsureStarted();
+		if (id < 0 || id >= this.BanWeapon.Count)
+		{
+			return false;
+		}
+		bool[] states = new bool[this.BanWeapon.Count];
+		states[id] = true;
+		return this.ApplyStates(states);
+	}
+
+	public bool AllowOnly(WeaponType[] allowed)
+	{
+		if (!Virtual.isServer || allowed == null)
+		{
+			return false;
+		}
+		this.EnsureStarted();
+		bool[] states = new bool[this.BanWeapon.Count];
+		for (int i = 0; i < this.BanWeapon.Count; i++)
+		{
+			states[i] = Array.IndexOf<WeaponType>(allowed, this.BanWeapon[i].Weapon) >= 0;
+		}
+		return this.ApplyStates(states);
+	}
+
+	// Applies a whole set of states in BanWeapon order. A set that would ban every weapon is
+	// refused; an accepted set only goes out over the network when it changes something.
+	private bool ApplyStates(bool[] states)
+	{
+		if (Array.IndexOf<bool>(states, true) < 0)
+		{
+			return false;
+		}
+		bool changed = false;
+		for (int i = 0; i < this.BanWeapon.Count; i++)
+		{
+			if (this.BanWeapon[i].Enabled != states[i])
+			{
+				this.BanWeapon[i].Enabled = states[i];
+				changed = true;
+			}
+		}
+		if (changed)
+		{
+			this.SendBan();
+		}
+		return true;
+	}
+
+	private void SendBan()
+	{
+		Virtual.WeaponOnServer = this.BanWeapon.ToArray();
+		List<bool> enabledStates = new List<bool>();
+		foreach (WeaponBan ban in this.BanWeapon)
+		{
+			enabledStates.Add(ban.Enabled);
+		}
+		this.View.RPC("SyncBan", PhotonTargets.AllBuffered, new object[]
+		{
+			enabledStates.ToArray()
+		});
 	}
 
 	private static Type thisClassType = typeof(WeaponBanController);
